When a download setting reads back empty, nothing shows whether the attribute is absent, really blank, or part of a settings file that was just created. Leave diagnostic output that tells these cases apart and gives the file's path, without changing what callers receive.

ReadXML hands back whatever GetAttribute gives, and GetAttribute gives an empty string both for an attribute that is not there and for one whose value is blank. CreateXML writes its bytes, flushes and closes without saying anything. A freshly created file holds empty values, so a missing file ends up looking the same as a blank setting. Callers hide it further: the settings form and the resource center control both call InitXML when savepath is empty, so a user's settings can give way to defaults with no trace of why.

I keep the return value as it is and report the cause on the side. Throwing for an absent attribute would break those callers, which rely on the empty string. System.Diagnostics.Trace is in the standard library and needs no configuration. Writing the full type name avoids a new import and matches how CreateXML already spells out System.Text.Encoding. An absent attribute gets a warning because the file or the requested name is wrong; a blank one gets only an information line because that is normal until values are stored.

With savepath present but blank, ReadXML("savepath") returns "" today and says nothing; afterwards it still returns "" and traces that savepath is empty in the given file. ReadXML("SavePath") also returns "" today, since attribute names are case-sensitive; afterwards it returns the same and warns that SavePath is absent from the element. A filled value such as "auto" produces no output. In CreateXML the message comes after Close, so it only appears once the file has really been written; a failed write still surfaces as its own exception.

The full path matters most in the creation message, because an unexpected directory is probably the usual reason a file seems to vanish. Repeated reads of a blank setting repeat the information line, which I accept. A test should attach a listener and pin down the absent, blank and filled cases, along with a single creation warning when the file is missing.

@@ -75,6 +75,17 @@
             // GetAttribute returns an empty string for an absent attribute, and a freshly created
             // file holds empty values until InitXML or AlterXML runs.
             value = el.GetAttribute(attributename);
+            if (!el.HasAttribute(attributename))
+            {
+                // The caller gets an empty string in both cases, so only the trace tells them apart.
+                System.Diagnostics.Trace.TraceWarning("DownloadSet: attribute \"{0}\" is absent from <{1}> in {2}",
+                    attributename, el.Name, xmlpath);
+            }
+            else if (value.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("DownloadSet: attribute \"{0}\" is empty in {1}",
+                    attributename, xmlpath);
+            }
             return value;
         }
         //创造设置文件
@@ -88,6 +99,10 @@
             xmlfs.Write(file, 0, file.Length);
             xmlfs.Flush();
             xmlfs.Close();
+            // A new file means that earlier settings, if any, are not in this directory, so the full
+            // path is reported.
+            System.Diagnostics.Trace.TraceWarning("DownloadSet: settings file was missing, created with empty values: {0}",
+                xmlpath);
         }
     }
 }
